The stage-change popup callback does not use up the pending selection when the player says no. select_Stage keeps its 1, 2 or 3, so a later yes that arrives without a fresh selection tears down map state and jumps to TitleScene for a choice the player already refused. An accepted selection also stays live until the scene load call has returned.

An answer should spend the selection: after a no, or a yes with the network reachable, select_Stage should read 5, whatever it held, and already do so while an accepted change is being carried out. A yes without a network must still keep the selection so it can be confirmed again.

select_Stage is a shared static that says what a yes on the popup should do. The callback acts on 1, 2 and 3, and each of those branches ends by writing 5, a value no branch matches. The comment above the branches states the intent: a repeated callback does nothing until the field is set to 1, 2 or 3 again. So the selection is meant to be good for one answer.

That intent holds only for an accepted answer. The else for every result other than 1 is an empty block, so a refusal leaves the field exactly as it was. The selection has been answered, but nothing records it, and the next result of 1 is read as consent to the old question.

A concrete sequence shows it. With select_Stage at 2, a callback with result 0 currently does nothing and the field stays 2. If another callback then comes with result 1 and a reachable network, the second branch runs: iResult_Index goes to 0, the result popup is destroyed and TitleScene loads. Under the new lines the refusal sets the field to 5, so the later result of 1 finds no matching branch and nothing is torn down. If the field is set to 2 again in between, the yes works as it does today.

The accepted path has a milder form of the same weakness. The 5 is written last, after calls such as Destroy_PopupResult and after Application.LoadLevel. While those run, the field still reads 1, 2 or 3, so a second answer delivered from inside them would start the same branch again. I have no evidence that any of them does that, but a one-shot value is safer when it is taken before it is acted on. I therefore read it into a local, mark the field as spent, and let the three branches test the local.

The smallest alternative is to write 5 in the empty else and leave the rest alone. That fixes the refusal but leaves four separate writes of the same number and the late disarming. A small private method that returns the selection and spends it serves both paths, and the rule then lives in one place. I keep 5 as the spent value instead of going back to 0, because 5 is what an accepted change already leaves behind, and any outside code that looks at the field after a change probably expects that.

The unreachable network needs a deliberate decision. The player has said yes there, and the change simply cannot happen yet, so dropping the selection would make a second yes do nothing. The selection is therefore taken only inside the network check: with select_Stage at 3, result 1 and no network, the field stays 3 before and after this work. The header comment has to say so, and it should also stop claiming that value 1 clears map state, since that branch only sets m_goTitleScene and loads the scene.

Two consequences are worth accepting knowingly. If a teardown call throws, the selection is already spent, so a repeated yes no longer reruns the half-finished branch; the player has to choose again. And a value outside 1 to 3, such as the 0 of a fresh start, also becomes 5 once it is answered, which is harmless here because both are ignored. It still has to be checked that whatever opens the popup sets select_Stage each time, not once for several openings, since a refusal now clears it.

A test should pin the field after each kind of answer: 5 after a refusal from 1, 2 and 3, unchanged after a yes without a network, and 5 after a yes with one. It should also confirm that a refusal followed by a bare yes loads nothing, and that setting the field again after a refusal makes the next yes load TitleScene.

@@ -1,7 +1,9 @@
 /*
- * Handles the answer to a stage-change message popup through a shared static select_Stage. Only a
- * result of 1 with a reachable network does anything. Values 1, 2 and 3 each clear the matching
- * map state, set m_goTitleScene and load TitleScene; other values are ignored.
+ * Handles the answer to a stage-change message popup through a shared static select_Stage. A
+ * result of 1 with a reachable network uses up the selection and acts on it: values 1, 2 and 3
+ * each set m_goTitleScene and load TitleScene, 2 and 3 after clearing their map state; other
+ * values are ignored. A result of 1 without a network keeps the selection, so that it can be
+ * confirmed again. Any other result is a refusal and only drops the selection.
  */
 using UnityEngine;
 
@@ -24,15 +26,15 @@
 		{
 			if (SingletonNotCreate<CMainSceneManager>.Instance.CheckReachAbliltyNetwork())
 			{
-				// Every branch leaves select_Stage at 5 once LoadLevel returns. A repeated
-				// callback then does nothing until select_Stage is set to 1, 2 or 3 again.
-				if (CPopupChangeStageManager.select_Stage == 1)
+				// The selection is used up before any branch runs. A repeated callback
+				// then does nothing until select_Stage is set to 1, 2 or 3 again.
+				int selectedStage = CPopupChangeStageManager.TakeSelectedStage();
+				if (selectedStage == 1)
 				{
 					SingletonNotCreate<CMainSceneManager>.Instance.m_goTitleScene = true;
 					Application.LoadLevel("TitleScene");
-					CPopupChangeStageManager.select_Stage = 5;
 				}
-				else if (CPopupChangeStageManager.select_Stage == 2)
+				else if (selectedStage == 2)
 				{
 					Singleton<MyInfo>.Instance.iResult_Index = 0;
 					SingletonNotCreate<CMainSceneManager>.Instance.m_bShowMapEffect = false;
@@ -48,9 +50,8 @@
 					SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupResult();
 					SingletonNotCreate<CMainSceneManager>.Instance.m_goTitleScene = true;
 					Application.LoadLevel("TitleScene");
-					CPopupChangeStageManager.select_Stage = 5;
 				}
-				else if (CPopupChangeStageManager.select_Stage == 3)
+				else if (selectedStage == 3)
 				{
 					if (SingletonNotCreate<CMainSceneManager>.Instance.m_bBlockMapStageTouch)
 					{
@@ -59,12 +60,22 @@
 					SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupStageReady();
 					SingletonNotCreate<CMainSceneManager>.Instance.m_goTitleScene = true;
 					Application.LoadLevel("TitleScene");
-					CPopupChangeStageManager.select_Stage = 5;
 				}
 			}
 		}
 		else
 		{
+			// A refused selection must not be picked up by a later result of 1.
+			CPopupChangeStageManager.TakeSelectedStage();
 		}
 	}
+
+	// Returns the pending selection and leaves select_Stage at 5, which no branch of the
+	// callback matches, so that each selection is answered only once.
+	private static int TakeSelectedStage()
+	{
+		int selectedStage = CPopupChangeStageManager.select_Stage;
+		CPopupChangeStageManager.select_Stage = 5;
+		return selectedStage;
+	}
 }
